Cloning a structure does not fully separate the copy from the original when a field holds an array of structures. The array itself is duplicated, but the structures inside it are shared. Changing a field of an element through the copy therefore also changes the original. The same happens with arrays nested inside arrays. Since arrays of structures are an ordinary thing for a program to create, this surprises anyone who expects assignment to copy the whole value. A clone should be independent at every depth, as the method's own comment already promises.

Today Clone builds a new ObjectInstance and creates a fresh Variable for each field with the same type and name. It then looks at the field's value. An ObjectInstance is cloned recursively. An Array is copied with Array.Clone. Anything else is assigned as is. The doc comment says that nested structures and arrays are copied, "so a field assigned through the copy is not seen through this instance."

The weak point is Array.Clone. It is a shallow copy. It gives a new array object whose slots hold the same references as the source. For an array of integers or strings that is harmless, because those elements cannot be changed in place. Arrays of structures are a different matter. Elsewhere in the program an array is filled element by element with new ObjectInstance values, so arrays of structures exist in practice. For such an array, the cloned array and the original point at the very same ObjectInstance objects. Assigning X of element 0 through the copy writes into an ObjectInstance that the original array also holds.

Here is a concrete case. Take a structure with a field Items, an array of two structures, each with a field X that starts at 1. Clone the structure, then set X of the copy's Items[0] to 5. With the present lines the original's Items[0].X also reads 5, because both arrays hold the same element. With the new lines the copy's array holds its own clones of both elements, so the original's Items[0].X stays 1. An array of integers, say 1, 2, 3, changed through the copy gives the same result before and after: the original keeps 1, 2, 3.

The same flaw shows up one level further down. If an array holds other arrays, as a jagged array would, Array.Clone copies the outer array but shares the inner ones. So the fix cannot just special-case ObjectInstance elements. It has to apply the same copying rule to each element that it applies to each field. I pull that rule into a small static helper, CloneValue. It clones an ObjectInstance, deep-copies an Array, and returns anything else unchanged. Clone then calls it for every field. CloneArray calls it for every element that is itself a structure or an array. This gives one rule, used at every depth, instead of two copies of the same if/else chain that could drift apart.

For CloneArray I still start from Array.Clone. That already gives an array of the right element type, rank and bounds, with every plain element copied. What remains is to walk the elements and replace the ones that need a deep copy. I could instead build a new array with Array.CreateInstance and copy each element over. But that means rebuilding the lengths and lower bounds by hand, only to get what Clone already gives. Starting from the shallow clone is both shorter and safer.

The walk has to cope with any rank, not only one-dimensional arrays. Array.GetValue(int) throws on multi-dimensional arrays, and nothing in the present lines limits fields to one dimension. So I keep an index vector, one entry per dimension, starting at each dimension's GetLowerBound. I step it like an odometer: increase the last dimension, and when it passes GetUpperBound, reset it to the lower bound and carry into the dimension before. The loop runs exactly Source.Length times, which visits every element once. I read and write through GetValue(int[]) and SetValue(object, int[]). Using the lower bounds rather than assuming zero costs nothing and keeps non-zero-based arrays correct.

Two shortcuts keep the common cases cheap. An empty array needs no walk, so its shallow clone is returned at once. An array whose element type is a value type or string cannot hold a structure or another array, so its shallow clone is already a full copy and is returned without visiting elements. Arrays typed as object, or as ObjectInstance, are walked. Null elements are neither ObjectInstance nor Array, so they stay null in the copy, just as a null field value stays null in Clone today.

I do not guard against cycles. A structure reachable from itself would recurse without end. But the present Clone already recurses into nested ObjectInstance fields with no such guard. Structures here probably behave as values, which is why Clone exists, so a cycle should not arise through ordinary assignment. Adding visited-tracking would change nothing for the cases that occur, and would hide the real question of whether cycles can exist at all.

Nothing else about Clone changes. The copy still gets a new Variable per field with the same VariableType and Name, added in the same order. m_Name is still copied, and the constructors, Fields, Name and Dispose are untouched. Callers that clone structures without arrays, or with arrays of simple values, get exactly what they get today. The two helpers are private and static, so no name other code relies on moves. The method's doc comment needs rewording, because it should now say plainly that array elements and nested arrays are copied too. The file header mentions Clone as a user of the empty constructor, so it gets a sentence saying the copy is deep at every level.

A test should pin down the case in the example. Build a structure by hand through the internal constructor, as the interpreter tests already do. Give it a field holding an array of two structures. Clone it, change a field of an element through the clone, and assert that the original's element is unchanged. It should also assert that the cloned array and its elements are different objects from the originals.

Further tests should cover a jagged array, an array of arrays of structures, changed through the copy at the inner level. They should also cover a two-dimensional array of structures, to exercise the index walk and confirm every element is visited. Finally, an integer array field, changed through the copy, should check that the plain case still works as before.

@@ -2,7 +2,8 @@
  * Holds one instance of a user-declared structure: a name and a collection of field variables. The
  * public constructor creates a field for each CodeMemberField in the declaration and sets it to
  * the interpreter's value of that field's initializer. The internal constructor starts empty, for
- * callers such as Clone and file reading that add the fields themselves.
+ * callers such as Clone and file reading that add the fields themselves. Clone copies deeply:
+ * structures held in fields, in arrays, and in arrays of arrays are all duplicated.
  */
 using System;
 using System.CodeDom;
@@ -62,7 +63,8 @@
 		}
 		
 		/// <summary>
-		/// Copies every field into a new Variable; nested structures and arrays are copied too, so
+		/// Copies every field into a new Variable; nested structures and arrays are copied too,
+		/// including the structures and arrays stored as array elements, at any depth and rank, so
 		/// a field assigned through the copy is not seen through this instance.
 		/// </summary>
 		public ObjectInstance Clone()
@@ -72,12 +74,7 @@
 		    foreach ( Variable Field in m_Fields )
 		    {
 		        Variable Copy = new Variable( Field.VariableType, Field.Name );
-		        object Value = Field.Value;
-		        if ( Value is ObjectInstance )
-		            Value = ((ObjectInstance)Value).Clone();
-		        else if ( Value is Array )
-		            Value = ((Array)Value).Clone();
-		        Copy.Value = Value;
+		        Copy.Value = CloneValue( Field.Value );
 		        ret.m_Fields.Add( Copy );
 		    }
 		    ret.m_Name = m_Name;
@@ -86,6 +83,59 @@
 		}
 
 		
+		/// <summary>
+		/// Returns an independent copy of a field or element value: structures are cloned, arrays
+		/// are copied element by element, and any other value is returned as is.
+		/// </summary>
+		private static object CloneValue( object Value )
+		{
+			if ( Value is ObjectInstance )
+				return ((ObjectInstance)Value).Clone();
+			if ( Value is Array )
+				return CloneArray( (Array)Value );
+			return Value;
+		}
+
+		/// <summary>
+		/// Copies an array of any rank and bounds; elements that are structures or arrays are
+		/// copied too, so the new array shares nothing that can be changed in place.
+		/// </summary>
+		private static Array CloneArray( Array Source )
+		{
+			Array Copy = (Array)Source.Clone();
+			if ( Source.Length == 0 )
+				return Copy;
+
+			Type ElementType = Source.GetType().GetElementType();
+			if ( ElementType.IsValueType || ElementType == typeof(string) )
+				return Copy;	// Such elements cannot hold a structure or an array
+
+			int Rank = Source.Rank;
+			int[] Indices = new int[Rank];
+			for ( int d = 0; d < Rank; d++ )
+				Indices[d] = Source.GetLowerBound(d);
+
+			for ( int n = 0; n < Source.Length; n++ )
+			{
+				object Element = Source.GetValue( Indices );
+				if ( Element is ObjectInstance || Element is Array )
+					Copy.SetValue( CloneValue( Element ), Indices );
+
+				// Moves to the next element, last dimension first
+				for ( int d = Rank - 1; d >= 0; d-- )
+				{
+					if ( Indices[d] < Source.GetUpperBound(d) )
+					{
+						Indices[d]++;
+						break;
+					}
+					Indices[d] = Source.GetLowerBound(d);
+				}
+			}
+
+			return Copy;
+		}
+
 		/// <summary>
 		/// Disposes every field and drops the collection. Later calls do nothing, and Fields
 		/// returns null afterwards.
